The takeaway list always shows every open takeaway ticket in the venue. On a busy shift a server has to scroll past everyone else's orders, many of them masked, to find the few they are working on. Callers need a way to ask for only the takeaway tickets the signed-in user is involved in, meaning the ones they opened or added a line to. Today's unfiltered list must stay exactly as it is for existing callers. Masking must also not change: a ticket someone else opened is still masked when hiding applies.

Right now `Execute` runs one query over `_db.Tickets`. The only filter is `k.TableId == null && k.Status == TicketStatus.Open`, and it projects each match into a `TicketRow`. One of the values in that projection already answers "is this user involved": `k.OpenedByUserId == me.UserId || k.Lines.Any(l => l.AddedByUserId == me.UserId)`. The code works that flag out for every row but never uses it to narrow the list, so the caller always gets the whole venue's takeaway tickets. The gap is simply that no option exists to limit the list to the user's own work.

I want the narrowing to happen in the database query, not after the rows are loaded. The projection is heavy. For each ticket it pulls line amounts, pending payment amounts, the lock terminal and user names, and a session check. Filtering after `ToListAsync` would still do all of that for tickets the user never sees. So I keep the base `Where` and, only when the option is set, chain a second `Where` on the same `IQueryable`. That second filter uses exactly the expression behind the involved flag, so "mine" means the same thing in the filter and in the flag. Applying it conditionally keeps the unfiltered SQL unchanged when the option is off.

For the API shape, the endpoint calls `list.Execute(ct)`. That call must keep compiling and keep returning the full list. I add `Execute(bool mineOnly, CancellationToken ct)` as the real implementation and turn the existing `Execute(CancellationToken ct)` into a one-line forward that passes `mineOnly: false`. Overload resolution between the two is unambiguous, so the existing lambda binds to the one-argument form just as before. I considered an optional parameter placed before `ct`, but that would break the existing positional call. Putting it after `ct` would read badly next to every other use case in this layer.

Masking is deliberately left alone. The comment above `hidden` says masking looks only at who opened the ticket, so a ticket opened by someone else is masked even when this user added lines. With the new filter, such tickets are exactly the ones that appear in a "mine" list yet still come back as `Hidden()`. That can look odd, but widening what a user can see is not part of this task. I extend that comment so it states that the mine-only list can contain masked tickets.

An example: user 7, and three open takeaway tickets. A was opened by 7. B was opened by 3 and has a line added by 7. C was opened by 3 and has no lines from 7. Today, and with `mineOnly` false, the result is A, B and C in opened-at order, then by number. If `OthersHidden` is true, B and C come back masked. With `mineOnly` true the result is A and B. B is still masked when hiding applies, and C is not returned at all.

Edge cases. A user with no takeaway involvement gets an empty list when filtering, and that is fine because the final `ToList` just yields nothing. Voided or cancelled lines still count toward involvement, because the base expression's `Any` checks only `AddedByUserId`, not line status. I keep that so the filter and the flag agree, and the comment says the filter is the same test. `now` and `rule` are still read once before the query, and ordering stays in memory after the fetch, so sorting is unchanged for both modes.

The other things to update are the file's header comment, which now says the list can be narrowed to the user's own tickets, and the comment block above the query. That block moves so it still sits next to the projection it describes. Nothing else in the file needs to change. The endpoint could later expose the option through a query parameter, but that belongs in the API project.

Tests should check that the one-argument `Execute` returns the same tickets as before, masked tickets included. They should also check that `mineOnly` returns tickets the user opened plus tickets where they only added a line, including a voided line, and leaves out everyone else's. A ticket opened by another user and reached only through an added line should still come back masked when `OthersHidden` is true. Ordering by `OpenedAt` then `Number` should hold in the filtered result as well.

@@ -2,7 +2,8 @@
  * Lists the open tickets that have no table, as summaries for the signed-in user. The user, the
  * current UTC time and the money rounding rule are read first. One database query then gathers
  * each ticket's names, line amounts, lock details and pending payments. Rows are sorted and turned
- * into DTOs in memory, and may be masked.
+ * into DTOs in memory, and may be masked. Callers may ask for only the tickets the user opened or
+ * added a line to; by default every open takeaway ticket is listed.
  */
 using Microsoft.EntityFrameworkCore;
 using Jalnovo.Application.Abstractions;
@@ -27,7 +28,13 @@
         _clock = clock;
     }
 
-    public async Task<IReadOnlyList<TicketSummaryDto>> Execute(CancellationToken ct)
+    // Lists every open takeaway ticket.
+    public Task<IReadOnlyList<TicketSummaryDto>> Execute(CancellationToken ct) =>
+        Execute(mineOnly: false, ct);
+
+    // With mineOnly set, only tickets the signed-in user opened or added a line to are listed. This is
+    // the same test that sets the involved flag on each row. Without it every open takeaway ticket is listed.
+    public async Task<IReadOnlyList<TicketSummaryDto>> Execute(bool mineOnly, CancellationToken ct)
     {
         var me = _session.RequireUser();
         // Read once, so every DTO is computed against the same instant.
@@ -35,10 +42,16 @@
         // Loaded once and passed to every ToDto call.
         var rule = await MoneySettings.Rounding(_db, ct);
 
+        var query = _db.Tickets.AsNoTracking()
+            .Where(k => k.TableId == null && k.Status == TicketStatus.Open);
+        // The filter runs in the database, so tickets outside it are never projected. Any added line
+        // counts, whatever its status, just as it does for the involved flag.
+        if (mineOnly)
+            query = query.Where(k => k.OpenedByUserId == me.UserId || k.Lines.Any(l => l.AddedByUserId == me.UserId));
+
         // Lines count toward the amounts only if not voided and not cancelled, each as gross minus
         // discount. A user is flagged as involved if they opened the ticket or added any line.
-        var rows = await _db.Tickets.AsNoTracking()
-            .Where(k => k.TableId == null && k.Status == TicketStatus.Open)
+        var rows = await query
             .Select(k => new TicketRow(
                 k.Id,
                 k.Number,
@@ -62,7 +75,7 @@
             .ToListAsync(ct);
 
         // Masking checks only who opened the ticket, so a ticket opened by someone else is masked
-        // even when this user added lines.
+        // even when this user added lines. The mine-only list can therefore still hold masked tickets.
         var hidden = await _access.OthersHidden(me, ct);
         // Tickets opened at the same time are ordered by number.
         return rows.OrderBy(k => k.OpenedAt).ThenBy(k => k.Number)
